The example always runs the same sequence. It opens the preview dialog first, and only after that dialog is closed does it show the form with the print bar. Anyone who wants to try only the print bar has to dismiss the preview on every run. Anyone who only wants to look at the preview gets a second window afterwards that they have to close. The example should take an optional second command-line argument after the row count. It chooses whether to show just the preview, just the print bar form, or both as today. With no second argument, behaviour stays exactly as it is.

Right now Main reads at most one argument, the row count, through `int.Parse(args[0])`, with 60 as the default. It builds the records list and always creates a PreviewControl on a freshly written data.xml. It blocks on `preview.ShowDialog()` and then always calls `Application.Run` on the form that `PrintBar` builds, giving that form a second call to `WriteData`. Nothing lets a user skip either half. Any argument after the first is silently ignored. The ordering follows from `ShowDialog` being modal, so the print bar form cannot appear until the preview is gone.

What I want is a positional mode argument that sits next to the existing `[rows]`, in the same style. It takes three values. "preview" shows only the preview dialog. "bar" shows only the print bar form. "both" keeps today's sequence and is the default when the argument is absent. I lower-case the argument with `ToLowerInvariant` so "Preview" or "BAR" work too. The mode comes second, so a user who wants a mode must also give a row count. "SlpClientToolsExample bar" still reaches `int.Parse("bar")` and throws, exactly as a non-numeric first argument does today. I say this in the comment rather than guess which argument is which.

An unknown mode must not fall through quietly to some default. Doing so would hide typos such as "print", which a user might reasonably try. The file's existing error handling for bad arguments is simply to let an exception escape: `int.Parse` throws on a non-numeric count. So I throw an `ArgumentException` naming the bad value and the accepted ones. The mode check sits right after the row count is parsed. By that point the format file has already been written, just as it has when `int.Parse` fails, so a failed run leaves the same files behind as before.

I considered two other shapes. One was a flag such as a "no preview" switch. The other was showing the preview non-modally next to the bar form. A flag only covers one of the two annoyances and introduces a second argument style into a program that has none. Showing both at once changes what the default run does, and the task requires that default to stay untouched. Two booleans derived from the mode, one for the preview and one for the bar, keep the body of Main almost as it is. The existing block simply moves under `if` statements.

The data file handling needs care. The comment after `ShowDialog` says the preview deletes its data file, which is why the bar gets a new one. Under the new structure the bar still always calls `WriteData` itself, so in "bar" mode it gets a data file even though no preview ever ran. In "preview" mode only the preview's `WriteData` call happens. Whatever the preview does with data.xml afterwards is its own business, and Main returns once the dialog closes. The comment before `Application.Run` has to become unconditional wording: the bar always gets its own data file. The comment about `ShowDialog` blocking needs to say the ordering applies in "both" mode.

In "preview" mode there is no `Application.Run` at all. Main just returns after the modal dialog. Today the dialog already runs before `Application.Run` under its own message loop, so this mirrors the current first half. In "bar" mode no PreviewControl is constructed, so nothing of it lingers.

Here are some example runs. With "SlpClientToolsExample 5 bar", the current code ignores "bar". It writes data.xml, shows the preview with five records and a count text of "Records: 5", and after the preview closes it writes data.xml again and runs the bar form. Under the new lines, `showPreview` is false and `showBar` is true. data.xml is written once and the bar form opens directly with those five records. With "SlpClientToolsExample 5 Preview", the mode becomes "preview", the dialog is shown, and the program ends when it closes. With "SlpClientToolsExample 5 print", the new code throws an `ArgumentException` saying the mode "print" is unknown. Today that same command line shows both forms.

With no arguments, or only "60", the mode is "both". The sequence is then the same as now: preview first, bar form after it is closed, each with its own `WriteData` call. That is the backward-compatible default a test should pin down. Beyond that, a test should check that "bar" never creates a PreviewControl, that "preview" never reaches `Application.Run`, and that an unknown value throws before any form appears.

The documentation has to follow. The block comment at the top describes Main as always doing both in sequence. The class summary gives the usage as "SlpClientToolsExample [rows]" and describes only the combined flow. Both get rewritten to describe the mode argument and its three values, leaving the rest of their wording as it is.

@@ -1,7 +1,8 @@
 /*
  * Demonstrates the print tools. Main writes a fixed format file and a generated data file to a
- * temp folder and shows PreviewControl modally on them. After that it runs a form whose
- * PrintControl is bound to a newly written data file. WriteData lays out the title, condition and
+ * temp folder and, depending on the mode argument, shows PreviewControl modally on them, runs a
+ * form whose PrintControl is bound to a newly written data file, or does the one after the other.
+ * WriteData lays out the title, condition and
  * count texts and a table whose head and body rows come from Row. The same records list fills the
  * data file and both controls' Records, alongside the column names.
  */
@@ -15,9 +16,10 @@
 namespace Teltavik.Slp.SlpClientToolsExample
 {
     /// <summary>
-    /// SlpClientToolsExample [rows]: writes a format file and a data file of that many records (60 by default) into
-    /// the temp folder, opens the preview form on them, and when it is closed, a form holding the print bar with
-    /// buttons for its Preview and Print.
+    /// SlpClientToolsExample [rows] [mode]: writes a format file and a data file of that many records (60 by default)
+    /// into the temp folder. Mode "preview" opens only the preview form on them, "bar" only a form holding the print
+    /// bar with buttons for its Preview and Print, and "both", the default, the preview and, when it is closed, the
+    /// print bar form.
     /// </summary>
     internal static class Program
     {
@@ -54,21 +56,33 @@
             // A non-numeric argument makes int.Parse throw; zero or a negative count gives no
             // records at all.
             int rows = args.Length > 0 ? int.Parse(args[0]) : 60;
+            // The second argument picks the forms: "preview" shows only the preview, "bar" only the
+            // print bar form, "both" (the default) the preview and then the bar. It is read case
+            // insensitively, and giving it needs a row count in front of it.
+            string mode = args.Length > 1 ? args[1].ToLowerInvariant() : "both";
+            if (mode != "both" && mode != "preview" && mode != "bar")
+                throw new ArgumentException("Unknown mode \"" + args[1] + "\"; use preview, bar or both.");
+            bool showPreview = mode != "bar";
+            bool showBar = mode != "preview";
             // Tonnage is i times 125, so record 3 gets 375. Every tenth record gets a description
             // with a comma and a line break, e.g. "checked," and then "see note 10".
             for (int i = 1; i <= rows; i++)
                 records.Add(new ArrayList { i.ToString(), "Item " + i, (i * 125).ToString(), i % 10 == 0 ? "checked,\r\nsee note " + i : "record " + i });
 
-            PreviewControl preview = new PreviewControl();
-            preview.XmlFormat = format;
-            preview.XmlData = WriteData(folder, records);
-            preview.FieldNames = new ArrayList(Columns);
-            preview.Records = records;
-            // ShowDialog blocks until the preview is closed; only then is the print bar form
-            // started.
-            preview.ShowDialog();
-            // The preview deleted its data file; the print bar gets a new one.
-            Application.Run(PrintBar(format, WriteData(folder, records), records));
+            if (showPreview)
+            {
+                PreviewControl preview = new PreviewControl();
+                preview.XmlFormat = format;
+                preview.XmlData = WriteData(folder, records);
+                preview.FieldNames = new ArrayList(Columns);
+                preview.Records = records;
+                // ShowDialog blocks until the preview is closed; in "both" mode only then is the
+                // print bar form started.
+                preview.ShowDialog();
+            }
+            // The preview deletes its data file, so the print bar always gets a new one of its own.
+            if (showBar)
+                Application.Run(PrintBar(format, WriteData(folder, records), records));
         }
 
         /// <summary>A form holding the print bar, with buttons for its Preview and Print.</summary>
